When coins, stones, stamina or exp change, the header jumps to the new figure and the bars snap to their new width in a single frame, so a player easily misses a reward or a cost. Scenes should be able to opt in to having these numbers and bars travel to the new value over a short, adjustable time. Labels and bars for the same value must stay in step. The first values drawn for a player, and exp after a rank change, should still appear at once. Scenes that do not opt in must look exactly as they do now.

Each setter in the header copies the live value straight to its display object. setNumCoins passes the player's coins to setNumberToObject, setNumStones passes the sum of stone and paidStone, and setStamina and setExp read their value into mStamina or mExp before drawing. Nothing remembers what was on screen a moment earlier, so a change can only appear as a jump. That missing memory is the whole cause, and any solution has to add it.

The bars have the same trait. setBarExp and setBarStamina read the live value again, divide by the maximum and multiply by the authored scale. With an authored stamina scale of 4 and a staminaMax of 60, stamina falling from 30 to 20 takes the bar from 2 to about 1.33 in one refresh. The label and the bar agree today only because both read the same source, and I want to keep that agreement when values start to move gradually.

I give each of the four quantities a small object that remembers the value last drawn, the value it is heading for, where the current movement began and when. Asked for the value at a given time, it interpolates in a straight line and lands exactly on the target once the duration has passed. Coins, stones, stamina and exp get one each. The setters then ask for the value to draw and otherwise keep their shape, including the choice between the combined label and the two separate number objects.

The main design decision is to compute the position from Time.time and a stored start time, not to add a step on every call. Stamina and exp are each wanted twice in a refresh, once by the label and once by the bar, and setHeaderParams is public, so another class may also call it outside the normal refresh. Accumulating a step would make the movement run faster whenever two consumers are enabled. With a start time, repeated questions in the same frame give the same answer, and the label and bar share one object.

I considered advancing all the values in one place before any setter runs. That would also keep label and bar together, but it would read nowStamina and every player field even where the matching feature is switched off. Letting each setter ask for its own value keeps those reads as conditional as they are now. It also leaves no ordering rule for the next person to remember, since no setter depends on another having run first.

The behaviour has to be opt-in. The home scene builds a HeaderCtrl in code, switches on features such as coins, stamina, exp and both bars, and knows nothing of movement, so the new public flag, _IsUseRoll, has to be false by default. With it off I pass a duration of zero, and the tracking object takes the target at once. The bar arithmetic matches as well: the int goes through double without loss and then to float, which is the same conversion the present division performs.

Coins make a simple example. Suppose the header shows 1000 and the player's coins become 1500. Under the present lines the next refresh draws 1500. Under the new lines with _IsUseRoll set and the default _RollSeconds of 0.5, the refresh that first sees the change still draws 1000, a quarter of a second later the label reads 1250, and from half a second on it reads 1500. With the flag off, that first refresh draws 1500, exactly as before.

For the stamina drop from 30 to 20, the halfway value is 25. The label reads 25 and the bar scale is 4 times 25 over 60, about 1.67, before settling at about 1.33. The bar uses the fractional value while the label rounds to the nearest whole number. If the bar used the rounded number as well, a small maximum would make it move in visible notches, which defeats the purpose of moving it at all.

Exp needs special care because its scale changes with rank. Take exp 580 of 600 becoming 20 of 800 when the rank goes up. Travelling from 580 down to 20 would look like a loss, and for a while it would show an old figure against the new maximum. So I remember the rank the exp movement belongs to and start afresh when it differs, which makes 20/800 appear at once. Filling the bar to the end and wrapping round would be prettier, but it needs the previous maximum and a rule for gaining several ranks together, so I leave it out.

The first value also has to appear directly. A header that counts up from zero whenever a scene opens would be suggesting a reward that never happened. The tracking object therefore takes its first target as the drawn value. The same applies after the player data has been absent: in the branch that logs NO USER DATA I reset all four, so the next player's coins do not travel from the previous player's total. That log message stays as it is.

A change that arrives during a movement starts a new one from whatever is on screen, with the full duration again. If 1250 is showing on the way to 1500 and the coins drop to 1100, the label heads from 1250 to 1100 without a leap. The cost is that a value changing on every single refresh would hold still until it settles. These are balances and gauges that probably change in occasional steps, so I accept that in return for a simple rule.

The existing bar guards stay in force. An expMax of 0 still leaves the exp bar at 0, and stamina below 1 still gives an empty stamina bar. Since the second check now sees the fractional value, a bar draining to zero empties as it passes below 1 instead of shrinking through the last unit, which is hardly noticeable. I interpolate the amount and not the finished scale, so any odd result of the division stays confined to the refresh that produces it and is never carried forward as a starting point.

Two smaller choices follow from the arithmetic and the clock. I interpolate in double because a float cannot hold every large whole number, and a coin total could otherwise waver in its last digits on the way. Time.time follows the game's time scale, so if the game pauses by setting that to zero, a movement pauses too and finishes afterwards. A duration of zero or less means an immediate jump, so a scene set up that way simply behaves as if the flag were off and never divides by zero.

A test should pin down the flag-off case first: every label and bar matches the live value on the refresh that sees a change. With the flag on, it should check that the first value appears directly, that the midpoint and end are right, that a second call in the same frame alters nothing, and that a rank change shows the new exp at once. A spell without player data followed by a different balance should also land directly. The comments on the starting values and at the top of the class need to describe the new behaviour.

@@ -4,6 +4,8 @@
  * into text meshes, bitmap-number objects, or the x scale of the exp and stamina bars. Start must
  * run first, because it caches GameCtrl and each bar's authored x scale, which serves as the
  * full-bar width. Everything except the title is skipped while getPlayer returns null.
+ * With _IsUseRoll set, coins, stones, stamina and exp travel to a changed value over _RollSeconds
+ * instead of jumping, so the labels and bars may trail the player data for that long.
  */
 using UnityEngine;
 
@@ -37,10 +39,33 @@
 
 	private GameCtrl mGameCtrl;
 	/// <summary>
-	/// Starting values only; setStamina, setExp and the bar setters overwrite them before reading.
+	/// Starting values only; setStamina and setExp overwrite them before reading.
 	/// </summary>
 	private int mExp = 10000000;
 	private int mStamina = 1000000;
+
+	/// <summary>
+	/// Drawn state of each number that can roll. Stamina and exp are each shared by a label and a
+	/// bar, so that both show the same moment of the roll.
+	/// </summary>
+	private RollingNumber mRollCoins = new RollingNumber();
+	private RollingNumber mRollStones = new RollingNumber();
+	private RollingNumber mRollStamina = new RollingNumber();
+	private RollingNumber mRollExp = new RollingNumber();
+
+	/// <summary>
+	/// Rank that the state in mRollExp belongs to.
+	/// </summary>
+	private int mExpRank;
+
+	/// <summary>
+	/// When set, a changed number rolls to its new value; otherwise it is drawn at once.
+	/// </summary>
+	public bool _IsUseRoll;
+	/// <summary>
+	/// Seconds a roll takes, whatever the distance. 0 or less draws the new value at once.
+	/// </summary>
+	public float _RollSeconds = 0.5f;
 
     public bool _IsUseTitle;
     public bool _IsUseUserName;
@@ -93,16 +118,17 @@
 	}
 
 	private void setNumCoins() {
-		setNumberToObject(_NumCoins,mGameCtrl.getPlayer().coins);
+		setNumberToObject(_NumCoins,toWhole(follow(mRollCoins,mGameCtrl.getPlayer().coins)));
 	}
 
 	private void setNumStones() {
-		// Free and paid stones are shown as one total.
-		setNumberToObject(_NumStone,(mGameCtrl.getPlayer().stone + mGameCtrl.getPlayer().paidStone));
+		// Free and paid stones are shown as one total, and that total rolls as one number.
+		int pStones = mGameCtrl.getPlayer().stone + mGameCtrl.getPlayer().paidStone;
+		setNumberToObject(_NumStone,toWhole(follow(mRollStones,pStones)));
 	}
 
 	private void setStamina() {
-		mStamina = mGameCtrl.nowStamina;
+		mStamina = toWhole(follow(mRollStamina,mGameCtrl.nowStamina));
 		// When a single combined label is wired, it replaces the two separate number objects and
 		// shows, for example, 30/50.
 		if(_TxtOnlyStamina != null) {
@@ -114,7 +140,7 @@
 	}
 
 	private void setExp() {
-		mExp = mGameCtrl.getPlayer().exp;
+		mExp = toWhole(followExp());
 		if(_TxtOnlyExp != null) {
 			_TxtOnlyExp.GetComponent<TextMesh>().text = mExp + "/" + mGameCtrl.getPlayer().expMax;
 		} else {
@@ -129,28 +155,29 @@
 	}
 
 	private void setBarExp() {
-		mExp = mGameCtrl.getPlayer().exp;
-		
+		// The bar keeps the fraction that the label rounds away, so it glides between whole values.
+		float pExp = (float)followExp();
+
 		float pScaleX = 0.0f;
 		// With expMax 0 the bar collapses to 0 instead of dividing. Example: authored scale 2, exp
 		// 150 and expMax 600 give 2 × 0.25 = 0.5.
 		if(mGameCtrl.getPlayer().expMax != 0) {
-			pScaleX = mBarExpScaleX * (mExp / (float)mGameCtrl.getPlayer().expMax);
+			pScaleX = mBarExpScaleX * (pExp / (float)mGameCtrl.getPlayer().expMax);
 		}
 
 		_BarExp.transform.localScale = changeScale(_BarExp, pScaleX);
 	}
 
 	private void setBarStamina() {
-		mStamina = mGameCtrl.nowStamina;
+		float pStamina = (float)follow(mRollStamina,mGameCtrl.nowStamina);
 
 		float pScaleX;
 		// Stamina below 1 shows an empty bar; otherwise the exp-bar ratio applies, e.g. authored
 		// scale 4 with stamina 30 of 60 gives 2.
-		if (mStamina < 1) {
+		if (pStamina < 1) {
 			pScaleX = 0.0f;
 		} else {
-			pScaleX = mBarStaminaScaleX * (mStamina / (float)mGameCtrl.getPlayer().staminaMax);
+			pScaleX = mBarStaminaScaleX * (pStamina / (float)mGameCtrl.getPlayer().staminaMax);
 		}
 		_BarStamina.transform.localScale = changeScale(_BarStamina, pScaleX);
 	}
@@ -195,6 +222,11 @@
 				setBarStamina();
 			}
 		} else {
+			// The next player's values must not roll on from the previous player's.
+			mRollCoins.Reset();
+			mRollStones.Reset();
+			mRollStamina.Reset();
+			mRollExp.Reset();
 			Debug.Log("NO USER DATA");
 		}
 	}
@@ -215,4 +247,77 @@
 		return pVector3;
 	}
 
+	/// <summary>
+	/// Returns the value to draw now for a number whose live value is pTarget.
+	/// </summary>
+	private double follow(RollingNumber pRoll,int pTarget) {
+		return pRoll.Follow(pTarget, Time.time, _IsUseRoll ? _RollSeconds : 0.0f);
+	}
+
+	/// <summary>
+	/// Like follow, for exp. Exp of a new rank counts against another expMax, so it is drawn at
+	/// once instead of rolling down from the old rank's exp.
+	/// </summary>
+	private double followExp() {
+		int pRank = mGameCtrl.getPlayer().rank;
+		if(pRank != mExpRank) {
+			mRollExp.Reset();
+			mExpRank = pRank;
+		}
+		return follow(mRollExp,mGameCtrl.getPlayer().exp);
+	}
+
+	private int toWhole(double pShown) {
+		return (int)System.Math.Round(pShown);
+	}
+
+	/// <summary>
+	/// Remembers what is drawn for one number and moves it in a straight line to its target. The
+	/// position depends on the time passed in, not on the number of calls, so asking twice in one
+	/// frame gives the same answer.
+	/// </summary>
+	private class RollingNumber {
+		private bool mIsStarted;
+		private int mTarget;
+		private double mFrom;
+		private double mShown;
+		private float mStartTime;
+
+		/// <summary>
+		/// The first target after creation or Reset is taken over at once, as is any target when
+		/// pSeconds is 0 or less. A target that changes during a roll starts a new roll from the
+		/// value drawn last. Example: 1000 to 1500 gives 1250 after half of pSeconds.
+		/// </summary>
+		public double Follow(int pTarget,float pNow,float pSeconds) {
+			if(!mIsStarted || pSeconds <= 0.0f) {
+				mIsStarted = true;
+				mTarget = pTarget;
+				mFrom = pTarget;
+				mShown = pTarget;
+				return mShown;
+			}
+
+			if(pTarget != mTarget) {
+				mTarget = pTarget;
+				mFrom = mShown;
+				mStartTime = pNow;
+			}
+
+			double pRate = (pNow - mStartTime) / pSeconds;
+			if(pRate >= 1.0) {
+				mShown = mTarget;
+			} else {
+				mShown = mFrom + (mTarget - mFrom) * pRate;
+			}
+			return mShown;
+		}
+
+		/// <summary>
+		/// Forgets the drawn value, so the next target is taken over at once.
+		/// </summary>
+		public void Reset() {
+			mIsStarted = false;
+		}
+	}
+
 }
